Every ENIP message reports its project handle as -1, even when the code that raises it knows which project the object belongs to. Messages made from plain text also always sit at position 0. Anything reading these messages therefore cannot tell which project an object guid refers to, or where in the object a plain text message applies.

Code raising an ENIP error or a plain text message should be able to state the project, and for plain text the position too. Where nothing is stated, messages must keep reporting -1 and 0, and the rendered language model text must not change.

EnipMessage implements IMessage, and that interface asks for a ProjectHandle next to ObjectGuid and Position. The present property answers with a constant -1, and its comment gives the reason: no handle is stored. The object guid is kept faithfully, but the project it belongs to is lost before the message leaves this class, whatever the caller knew.

The plain text constructor has a similar gap. It takes a guid, a text and a severity, and its comment admits that Position stays at 0. Only messages copied from an EnipErrors get a real position, through error.ErrorPosition. The local adapter code reports its input channel limit through this plain text constructor, so that message always points at position 0 of the adapter. Since both values say where a message belongs, it makes sense to accept them together.

For plain text I want a second constructor taking the project handle, the guid, the position, the text and the severity. The existing three-argument one forwards to it with -1 and 0, so one body assigns everything. I considered optional parameters on the existing constructor, but a separate overload leaves its signature exactly as callers compiled against it. Public setters would be another route, but then a message could change after it has been handed to the message storage, while the neighbouring properties in this class are privately set.

The detail most likely to go wrong is the default. Once ProjectHandle becomes a stored property, a constructor that forgets to assign it gives 0, not -1, and 0 may well be a genuine handle. So every construction path has to set it explicitly. I will give the -1 a name, UNKNOWN_PROJECT, and use it in both classes, so that the meaning is written down once and the two defaults cannot drift apart.

The constructor that copies from an EnipErrors can only pass on what the error holds, so the error needs the handle as well. The EnipErrors constructor ends in a params string array, which rules out a trailing optional argument: the strings already occupy that place. Putting the handle between the error type and the guid gives a clean overload. An int does not convert to a Guid, nor a Guid to an int, so the compiler can never confuse the two forms. The shorter form forwards with the unknown handle and passes its array on untouched, and the settings check keeps calling it as it does today.

On EnipErrors the guid is an internal property with a setter, so it can be reassigned after construction. The handle only means something together with that guid, so I will declare it the same way, internal and settable. Otherwise an error redirected to an object in another project would be stuck with the old handle. EnipMessage reads it at the moment the message is built, just as it reads the guid and the position.

Take a DUPLICATE_IP error for some object guid with the parameter "192.168.0.10". Today the message made from it has Position 922746881 and ProjectHandle -1, and there is no way to get anything else. Afterwards the same construction still gives 922746881 and -1, while passing handle 2 before the guid gives 922746881 and 2. For plain text, a guid, "Too many channels" and Severity.Error give handle -1 and position 0 both before and after. With the longer constructor, handle 2 and position 17 come back as exactly 2 and 17.

LanguageModel should stay as it is. It ties its text to an object through the messageguid and p entries, and neither of them has a slot for a project. I have no ground for inventing a further entry that whatever parses this text would probably not understand. An error carrying a handle therefore renders the same text as one without, and I will say so in the comment on that property, because a reader could otherwise expect the handle to show up there.

I do not plan to check the handle. The class does not know which handles are open, and the other values are stored as given too. PositionOffset and Length are outside this need and remain 0. The checks that raise errors will only report a real project once they pass one. The device's MetaObject, from which they already take the guid, probably offers it, but that still has to be checked and belongs in a separate step.

Tests should pin the defaults first: the three-argument message gives -1 and 0, and a message from an error built without a handle gives -1. Next, a handle of 0 given explicitly must come back as 0 in both classes, which shows that it is not mistaken for unknown. Finally, two DUPLICATE_IP errors with the same guid and parameter, one with a handle and one without, should give equal LanguageModel strings, and the message from the first should report its handle.

@@ -1,7 +1,7 @@
 /*
  * Supplies the message types that the EtherNetIP checks report with. A lazily created category
- * labels messages "ENIP". EnipMessage carries text, severity, object and position, either given
- * directly or copied from an EnipErrors. EnipErrors maps each error kind to a fixed position, a
+ * labels messages "ENIP". EnipMessage carries text, severity, project, object and position, either
+ * given directly or copied from an EnipErrors. EnipErrors maps each error kind to a fixed position, a
  * severity and a text formatted from its parameters. LanguageModel renders the same error as
  * brace-delimited entries that tie it to an object and position.
  */
@@ -51,14 +51,28 @@
         #region IMessage implementations
 
         /// <summary>
-        /// Messages built this way leave Position at 0.
+        /// Project handle of a message or error whose project was not given.
+        /// </summary>
+        public const int UNKNOWN_PROJECT = -1;
+
+        /// <summary>
+        /// Messages built this way leave Position at 0 and ProjectHandle at UNKNOWN_PROJECT.
         /// </summary>
         public EnipMessage(Guid objectGuid, string stText, Severity severity)
-        {
+            : this(UNKNOWN_PROJECT, objectGuid, 0, stText, severity)
+        {
+        }
+        /// <summary>
+        /// Places the message at a position of an object in the given project. The handle and the
+        /// position are stored as given, without a check.
+        /// </summary>
+        public EnipMessage(int nProjectHandle, Guid objectGuid, long lPosition, string stText, Severity severity)
+        {
+            this.ProjectHandle = nProjectHandle;
             this.ObjectGuid = objectGuid;
+            this.Position = lPosition;
             this.Text = stText;
             this.Severity = severity;
-
         }
         public EnipMessage(EnipErrors error)
         {
@@ -66,13 +80,16 @@
             this.Severity = error.Severity;
             this.ObjectGuid = error.ObjectGuid;
             this.Position = error.ErrorPosition;
-        }
-        /// <summary>
-        /// Always -1, since no project handle is stored.
+            this.ProjectHandle = error.ProjectHandle;
+        }
+        /// <summary>
+        /// Project that ObjectGuid belongs to, or UNKNOWN_PROJECT. Every constructor has to set it,
+        /// because the default of 0 could be taken for a real handle.
         /// </summary>
         public int ProjectHandle
         {
-            get { return -1; }
+            get;
+            private set;
         }
 
         public Guid ObjectGuid
@@ -141,11 +158,20 @@
         /// <summary>
         /// Params must match what ErrorText formats: three for RPI, two for DIFFERENT_SUBNET and
         /// one for the rest. Too few values throw IndexOutOfRangeException when the text is read,
-        /// not here.
+        /// not here. ProjectHandle is left at EnipMessage.UNKNOWN_PROJECT.
         /// </summary>
         internal EnipErrors(EnipErrorType eType, Guid objectGuid, params string[] stParams)
+            : this(eType, EnipMessage.UNKNOWN_PROJECT, objectGuid, stParams)
+        {
+        }
+        /// <summary>
+        /// Same as above, for an object whose project is known. A message made from the error
+        /// reports the given handle.
+        /// </summary>
+        internal EnipErrors(EnipErrorType eType, int nProjectHandle, Guid objectGuid, params string[] stParams)
         {
             this.Params = stParams;
+            this.ProjectHandle = nProjectHandle;
             this.ObjectGuid = objectGuid;
             m_eErrorType = eType;
             switch (m_eErrorType)
@@ -198,6 +224,11 @@
             }
         }
         internal Guid ObjectGuid { get; set; }
+        /// <summary>
+        /// Project that ObjectGuid belongs to, or EnipMessage.UNKNOWN_PROJECT. Settable like
+        /// ObjectGuid, so that both can be changed together.
+        /// </summary>
+        internal int ProjectHandle { get; set; }
         public virtual string ErrorText
         {
             get
@@ -235,7 +266,8 @@
         /// Builds the message in brace syntax. With a non-empty ObjectGuid it first emits
         /// messageguid and p entries, then one entry with the severity keyword and the text. For
         /// example, a DUPLICATE_IP error for an object gives three lines: the guid, then p
-        /// 922746881, then a warning entry ending in show_precompile.
+        /// 922746881, then a warning entry ending in show_precompile. The entries name no project,
+        /// so ProjectHandle has no effect on the result.
         /// </summary>
         public string LanguageModel
         {
